The management request executor always asks for one fixed service API version, so a caller that needs an operation or response shape from another version cannot use it. Let whoever creates an executor choose the version all its requests ask for, and refuse a blank version at creation. Executors created with only a certificate must keep sending today's version.

The version sent to the service is decided at compile time. CreateRequest adds the x-ms-version header from RequestHeaderVersionValue, a public constant holding "2015-04-01", and the constructor takes nothing but the certificate. The header tells the service which API version the caller expects, as the comment above it says, yet the caller has no say in it. Code that needs another version has to change the constant, which moves every other user of the class at the same time.

The version belongs next to the certificate: both describe how an executor talks to the service, and both should hold for all of its requests. So I add a second constructor that takes the version, store it in a readonly field, and have CreateRequest read that field. A parameter on ExecuteGetRequest and ExecutePostRequest would be the other route, but callers probably hold the executor through its interface, so that would drag the interface into it and let one executor mix versions between calls. I also prefer an overload to an optional parameter, because the existing one-argument constructor then stays exactly as compiled callers know it. The executor factory creates its instance with a certificate alone, and that call keeps compiling and behaving as it does now.

With only a certificate, the header is "2015-04-01" today, and it is still "2015-04-01" afterwards, because the one-argument constructor passes the constant along. With a certificate and "2014-06-01", there is no constructor to call at present; under the new lines every request from that executor carries x-ms-version: 2014-06-01.

A blank version needs a decision. A null or empty string would not fail when the header is added; the request would go out with an empty version, and the mistake would surface only as a reply from the service, far from its cause. I therefore throw an ArgumentException from the new constructor for null, empty or whitespace. I stop there and do not check for a date pattern: which versions exist is the service's business, and a rule here could reject one it accepts. The certificate is stored as before, with no new check. The constant keeps its name and value since other code may refer to it, but its summary claims it is sent on every request, which stops being true, so it has to describe a default instead.

Tests should pin down that an executor built with just a certificate sends the constant's value, that one built with another version sends that version on both GET and POST, and that null, "" and "  " are refused at construction. Checking the header means pointing the executor at a local listener, as the request is built in a private method. It is still worth checking whether any other code reads the constant to learn which version was sent, because that assumption only holds for executors using the default.

@@ -14,8 +14,8 @@
     public class WindowsAzureRestApiRequestExecutor : IWindowsAzureRestApiRequestExecutor
     {
         /// <summary>
-        /// Sent as the x-ms-version header on every request; it is public so other code can refer
-        /// to it.
+        /// Sent as the x-ms-version header unless another version is supplied at construction; it is
+        /// public so other code can refer to it.
         /// </summary>
         public const string RequestHeaderVersionValue = "2015-04-01";
         private const string RequestHeaderVersionName = "x-ms-version";
@@ -23,10 +23,33 @@
         private const string MethodGet = "GET";
         private const string MethodPost = "POST";
         private readonly X509Certificate2 _certificate;
+        private readonly string _apiVersion;
 
+        /// <summary>
+        /// Creates an executor that asks for the default API version,
+        /// <see cref="RequestHeaderVersionValue"/>.
+        /// </summary>
+        /// <param name="certificate">The client certificate sent with every request.</param>
         public WindowsAzureRestApiRequestExecutor(X509Certificate2 certificate)
+            : this(certificate, RequestHeaderVersionValue)
         {
+        }
+
+        /// <summary>
+        /// Creates an executor that asks for a specific API version.
+        /// </summary>
+        /// <param name="certificate">The client certificate sent with every request.</param>
+        /// <param name="apiVersion">The API version to ask for on every request.</param>
+        public WindowsAzureRestApiRequestExecutor(X509Certificate2 certificate, string apiVersion)
+        {
+            // A blank version would otherwise go out as an empty header and only fail at the service.
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new ArgumentException("The API version must not be blank.", "apiVersion");
+            }
+
             _certificate = certificate;
+            _apiVersion = apiVersion;
         }
 
         public WindowsAzureRestApiResponse ExecuteGetRequest(Uri requestUri)
@@ -66,7 +89,7 @@
             request.ClientCertificates.Add(_certificate);
             // Every request carries the version header, so the service knows which API version the
             // caller expects.
-            request.Headers.Add(RequestHeaderVersionName, RequestHeaderVersionValue);
+            request.Headers.Add(RequestHeaderVersionName, _apiVersion);
             request.ContentType = ContentType;
             request.Method = method;
 
